Three of the four collection interfaces in the vault contracts (operation definitions, server tickets, per-server operation definitions) report a count but give no way to read an element by position, and all four lose the element type on iteration, so every loop gets plain objects that must be cast. Anyone holding such a collection through its interface should get correctly typed elements both when looping and, as the results collection already allows, by index. Existing loops that name or cast the element type must keep working, as must the existing collection classes. Any other implementer will have to supply the same typed access.

All four collection interfaces extend the non-generic IEnumerable. The name of each one says what it holds, but the contract does not: the enumerator hands out object. A loop that names its element type compiles only because foreach inserts a cast for it, and a loop that uses var ends up with object. The cause is simply the base interface that was chosen, not anything in the classes behind it.

There is a second gap beside it. IOperationResultsCollection has an indexer returning IOperationResult, while the definitions, tickets and per-server collections offer only Count, plus Add for tickets. A count without positional access is of little use: a caller can learn that there are three definitions and still has to walk an untyped enumerator to reach the second. The two gaps are the same problem, since both keep a caller from getting at an element as what it is.

The per-server collection shows it well. Take one holding two entries, for two vault servers. Today, foreach with var over IVaultServersOperationDefinitionsCollection types the entry as object, so reading entry.OperationDefinitions does not compile without a cast to IVaultServerOperationDefinitions. With IEnumerable<IVaultServerOperationDefinitions> as the base, the entry has that type, OperationDefinitions is directly available, and a nested var loop over it yields IOperationDefinition. The loop still runs twice, over the same entries in the same order.

For positions, take an IOperationDefinitionsCollection with two operations. Writing definitions[0] is a compile error at present, because the interface has no indexer; afterwards it is the first operation, typed as IOperationDefinition, and definitions[1] is the second. The classes that implement these interfaces derive from Collection<T> with exactly these element types, so they already carry both the generic enumerator and a public int indexer, and need no change of their own. An index equal to Count, 2 in this example, reaches the base class and throws ArgumentOutOfRangeException, just as it does on the class today.

I considered extending IList<T> or ICollection<T> instead. Either would bring in Remove, Clear and the rest, turning interfaces that mostly expose reading into fully mutable ones. IReadOnlyList<T> would describe the need neatly, but it depends on the framework version being targeted, which I would have to check first, and it would redeclare Count through a base. IEnumerable<T> plus a get-only indexer copies the shape IOperationResultsCollection already has and keeps each contract small. Add stays where it is on the tickets collection.

Source compatibility is the main thing to weigh. IEnumerable<T> itself extends IEnumerable, so passing one of these collections where the non-generic interface is expected still works, and so does calling Cast on it. A foreach that names an interface or class as its element type keeps compiling, with the conversion now starting from the element interface rather than object. That also means an explicitly wrong interface type in a loop can still compile and fail at run time; what improves is code that lets the compiler infer the type. An implementer that does not build on Collection<T>, such as a hand-written test double, would have to add the typed enumerator and the indexer, and I should search for any of those before merging.

Once no interface here extends the non-generic IEnumerable, the System.Collections import serves nothing, so it goes and only the generic one stays. I also want short summaries on the collections and their indexers saying what each element is and that positions are zero-based and follow iteration order, because that is the promise a caller will now lean on.

A test should fill each concrete collection with two distinct elements, hold it through its interface, and assert that a var loop yields them in insertion order and that index 0 and 1 return the same two references. Assigning each interface to the matching IEnumerable<T> pins the element type at compile time. One loop over the non-generic IEnumerable with an explicit cast guards the older style of use.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Definitions;
@@ -34,15 +33,31 @@
         string Message { get; }
     }
 
-    public interface IOperationDefinitionsCollection : IEnumerable
-    {
-        int Count { get; }
-    }
-
-    public interface IOperationResultsCollection : IEnumerable
+    /// <summary>
+    /// A set of operations; iterating it yields each one as an
+    /// <see cref="IOperationDefinition"/>.
+    /// </summary>
+    public interface IOperationDefinitionsCollection : IEnumerable<IOperationDefinition>
     {
         int Count { get; }
 
+        /// <summary>
+        /// The operation at a zero-based position, in iteration order.
+        /// </summary>
+        IOperationDefinition this[int index] { get; }
+    }
+
+    /// <summary>
+    /// A set of operation results; iterating it yields each one as an
+    /// <see cref="IOperationResult"/>.
+    /// </summary>
+    public interface IOperationResultsCollection : IEnumerable<IOperationResult>
+    {
+        int Count { get; }
+
+        /// <summary>
+        /// The result at a zero-based position, in iteration order.
+        /// </summary>
         IOperationResult this[int index] { get; }
     }
 
@@ -66,9 +81,18 @@
         CloseSessionDefinition CloseSessionDefinition { get; }
     }
 
-    public interface IVaultServerTicketsCollection : IEnumerable
+    /// <summary>
+    /// A set of vault server tickets; iterating it yields each one as an
+    /// <see cref="IVaultServerTicket"/>.
+    /// </summary>
+    public interface IVaultServerTicketsCollection : IEnumerable<IVaultServerTicket>
     {
         int Count { get; }
+
+        /// <summary>
+        /// The ticket at a zero-based position, in iteration order.
+        /// </summary>
+        IVaultServerTicket this[int index] { get; }
 
         void Add(IVaultServerTicket ticket);
     }
@@ -80,9 +104,18 @@
         IOperationDefinitionsCollection OperationDefinitions { get; }
     }
 
-    public interface IVaultServersOperationDefinitionsCollection : IEnumerable
+    /// <summary>
+    /// The operations grouped by vault server; iterating it yields each group as an
+    /// <see cref="IVaultServerOperationDefinitions"/>.
+    /// </summary>
+    public interface IVaultServersOperationDefinitionsCollection : IEnumerable<IVaultServerOperationDefinitions>
     {
         int Count { get; }
+
+        /// <summary>
+        /// The group at a zero-based position, in iteration order.
+        /// </summary>
+        IVaultServerOperationDefinitions this[int index] { get; }
     }
 
     /// <summary>
